Creating an IM room posts the hall id, title and announcement exactly as they come from the view. Stray spaces, tabs and line breaks from the text boxes go to the server untouched. A pasted title can carry a line break into a field shown on one line, and an announcement can start or end with empty lines. A null title is passed on as null rather than as an empty value. The request should send clean text: a one-line title, an announcement without padding, and a hall id without spaces. The password must stay exactly as typed.

Today the constructor copies each input straight into its private property. The only conversion is the user limit, which becomes its decimal string. GetParameterData then builds the form from those properties. It always adds hall_id, user_limit and title, and adds pass and announcement only when string.IsNullOrWhiteSpace says they are not blank. The blank test shows the code already cares about whitespace, but only as a yes-or-no gate. Once a value passes, it is sent with all its surrounding whitespace. The title and hall id get no check at all.

Take a title of "  Friday  chat\r\n" and an announcement of "\n Welcome all \n". Under the present lines both go into the joint list unchanged, and JointString encodes them as they are. The server gets a title with leading spaces, a doubled inner space and a trailing CRLF, and an announcement that opens and closes with a line break. Under the new lines the title becomes "Friday chat" and the announcement "Welcome all". An announcement of "   " is left out of the body both before and after, so that case does not change.

The title and the announcement need different rules. The title is shown on one line, so I fold it. Splitting on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries breaks on every whitespace character, line breaks included. Joining the pieces with a single space then trims the ends and collapses inner runs in one step, using only System. I considered a regular expression, but the file does not use System.Text.RegularExpressions, and the split-and-join form is enough. The announcement can reasonably span several lines, so folding it would lose the author's layout. For it I only trim the ends, which is what announcement?.Trim() does while keeping null as null.

The password stays exactly as typed. Every character of a password is significant, and trimming it would quietly change what users must enter to join the room. So the Password assignment and the IsNullOrWhiteSpace gate around "pass" stay as they are. The hall id is an identifier rather than prose, so a plain null-safe Trim is right for it. A null hall id stays null, as before, so that case does not change.

A null or blank title becomes an empty string instead of null. Today Tuple.Create("title", Title) can hand JointString a null value. I have not checked how JointString treats null. It probably either writes an empty value or throws, and a throw would be caught and logged as a warning, leaving the caller with string.Empty as the whole body. An empty string avoids that uncertainty, and the field is still sent, so "title is always added" stays true. I do not reject a blank title here. The class has no way to report a validation failure other than logging. Deciding whether an untitled room is allowed is up to the view or the server, not to the form builder.

I put the normalization in the constructor rather than in GetParameterData. The properties then hold the clean values, and every later read sees the same thing, even if GetParameterData runs more than once. Each rule lives in a small private static helper next to the properties. That keeps the constructor readable and gives each rule a comment explaining it. The constructor's signature is unchanged. The view model that builds this request and then passes netRoomCreate.IMRommInfo to EnterIntoRoom keeps compiling and receiving what it does now. ProcessData is not involved, because the response parsing has nothing to do with the request text.

Some comments become false or incomplete and need mending. The header says the constructor keeps every input and only converts the user limit, which no longer covers the trimming and folding. The comment above the hall_id, user_limit and title entries says they are added "whatever their values". They are still always added, but by then they are normalized, and a null title arrives as an empty string. The comment before the announcement check should say that a blank announcement is already empty at that point. The IsNullOrWhiteSpace check stays as a harmless second guard, though Announcement is set only in the constructor, so no caller can reach it with untrimmed text.

Edge cases: a title that is only whitespace, such as "\t\n", gives an empty string. A title with no whitespace at all comes back unchanged from the split and join. Unicode whitespace such as a non-breaking space also counts as a separator, because the null separator uses char.IsWhiteSpace. For a pasted title that is what I want. The announcement keeps its inner line breaks, including a CRLF between paragraphs, and only its outer whitespace goes. The int-to-string conversion of the user limit is untouched.

A test should build the request with a padded, multi-line title and a padded announcement, then check the parameter string. The title should read as one line with single spaces, the announcement should be trimmed with its inner line breaks kept, and a password with surrounding spaces should be sent unchanged. Further cases: a null title yields an empty title field rather than an empty body; a whitespace-only announcement is still absent from the body; and " 12 " as a hall id is sent as "12".

@@ -1,6 +1,7 @@
 /*
  * Creates an IM chat room inside a hall via POST with the caller's token. The constructor keeps
- * every input in private properties, converting the user limit to text. GetParameterData turns
+ * every input in private properties, converting the user limit to text, trimming the hall id and
+ * announcement and folding the title onto one line; the password is kept as typed. GetParameterData turns
  * them into a form body, adding the password and announcement only when they are not blank.
  * ProcessData reads the room object from the response into IMRommInfo, and both methods log
  * exceptions as warnings.
@@ -27,6 +28,25 @@
 
         public IMRoom IMRommInfo { get; set; }
 
+        // The room title is shown on one line, but text boxes hand over whatever was typed or pasted,
+        // including line breaks and padding. Every run of whitespace inside the title, line breaks
+        // included, becomes a single space and both ends are trimmed. A null or blank title becomes
+        // an empty string, so the form always gets a plain value for it rather than null.
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return string.Empty;
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The announcement may span several lines, so only the outer whitespace is removed and the
+        // line breaks inside it are kept. Null stays null, and a blank announcement becomes empty,
+        // which GetParameterData leaves out of the body just as before.
+        private static string NormalizeAnnouncement(string announcement)
+        {
+            return announcement?.Trim();
+        }
+
         protected override void ProcessData(JToken token)
         {
             try
@@ -48,14 +68,17 @@
             {
                 List<Tuple<string, string>> joint = new List<Tuple<string, string>>();
                 joint.Add(Tuple.Create("hall_id", Hall_id));
-                // hall_id, user_limit and title are always added, in that order, whatever their
-                // values.
+                // hall_id, user_limit and title are always added, in that order. The constructor has
+                // already trimmed the hall id and folded the title onto one line, and a null title
+                // arrives here as an empty string.
                 joint.Add(Tuple.Create("user_limit", User_Limit));
                 joint.Add(Tuple.Create("title", Title));
                 // IsNullOrWhiteSpace drops a null password as well as one like "   ", so the body
                 // then has no pass field.
                 if (!string.IsNullOrWhiteSpace(Password))
                     joint.Add(Tuple.Create("pass", Password));
+                // The announcement is trimmed in the constructor, so a blank one is empty here and is
+                // left out; its inner line breaks are sent as written.
                 if (!string.IsNullOrWhiteSpace(Announcement))
                     joint.Add(Tuple.Create("announcement", Announcement));
                 return joint.JointString(true, "&", "=");                
@@ -73,12 +96,14 @@
         {
             //3.5.	IM 聊天室创建
             Token = token;
-            this.Hall_id = hall_id;
+            // Text comes straight from the view, so stray whitespace is dropped here. The password is
+            // kept exactly as typed because every character of it matters.
+            this.Hall_id = hall_id?.Trim();
             // The int is stored as its decimal string, so 20 becomes "20".
             User_Limit = user_limit.ToString();
-            Title = title;
+            Title = NormalizeTitle(title);
             Password = password;
-            Announcement = announcement;
+            Announcement = NormalizeAnnouncement(announcement);
             Path = "/im/room/create";
             Method = "POST";
         }
